When someone leaves a property grid text box holding text that cannot be turned into the property's type, such as "4x" in an integer field, the property quietly keeps its earlier value while the box goes on showing the bad text. The grid then displays something the object does not hold, and nothing tells the user that the input was dropped. Leaving the box with unusable input should bring back the last text that was accepted, so the display and the value agree. Valid input must behave as it does now, and half-typed text must not be replaced while the user is still typing.

The trouble sits between textBox_Leave and setValue. On leave, the handler takes the converted text, calls setValue, and then writes the same string into the box whatever happened. setValue is void and ends in an empty catch, so a failed parse looks exactly like a successful one to its caller. The box is rewritten with text the property never received, and the user moves on believing it was stored.

Take an integer property that starts at 42, where the user pastes "4x" over the content and tabs out. Convert.ToInt32 throws FormatException, the catch swallows it, the property stays at 42, and the box still reads "4x". With the new lines setValue returns false, textBox_Leave swaps the string for the last accepted text, and the box reads "42" again. "99999999999" goes the same way through OverflowException. Input such as "57" takes the successful route in both versions: it is assigned and written back as "57".

So setValue has to report its outcome. I make it return a bool: true once the switch has run through to an assignment, false from the default branch, where nothing is assigned, and false after the catch. I keep the catch as broad as it is. It also covers anything thrown while TargetProperty is being assigned, and a value refused at that point deserves the same treatment as one that does not parse. Narrowing it would let exceptions escape into a UI event handler, which is a different behaviour that nobody asks for here.

For the text to go back to, the obvious candidate is _propertyValue, which InitializeControlVariable fills. I am not relying on it, because whether assigning TargetProperty keeps that field current would still have to be checked, and if it does not, the box would jump back to the start value instead of the latest good one. Remembering the string in a field of this editor, _acceptedText, avoids the question. It also holds the text after conversion, which is the form textBox_Leave already displays on success, so no second formatting rule appears.

The field is filled in two places. setValue records the string after each successful assignment, so an intermediate value that was committed during typing counts as accepted: if "4" has already been stored when the "x" arrives, leaving gives "4", which is what the property holds by then. InitializeControlVariable records tb.Text at its end, which covers a start value whose commit is still waiting on the timer, and replaces whatever was remembered from an earlier initialization. With a null start value the previous text stays in the box, and that shown text becomes the fallback.

Before InitializeControlVariable has run there may be nothing to return to, so the field is null and textBox_Leave keeps the input as it does today. Restoring the text raises TextChanged and submits it once more, just as writing the normalized text does. That second submission carries text that matches the property, so it should be harmless, and if it is rejected, as an empty string would be for an integer, only the return value is false.

I considered correcting the box inside setValue itself, which would be shorter, but the typing path goes through it as well. Someone entering "-5" passes through "-", which is not a number yet, and having the box reset under the cursor would make negative numbers nearly impossible to type. The restoration therefore belongs to leaving the box only. The grid creates this editor by passing it a property, and that constructor call is unaffected.

A test should initialize the editor with 42 and typeof(int), set "4x", raise Leave, and expect the box to read "42" and the value to be 42. A companion case should check that "57" survives leaving, and another that "-" remains in the box until focus moves. It is also worth pinning that a good value followed by a bad one restores the good one and not the start value.

@@ -1,8 +1,9 @@
 /*
  * Edits scalar values in a text box and parses the text into the target type's primitive. Typing
  * either commits at once or, when the base class has a timer, restarts it so the commit runs once
- * typing pauses. Leaving the box commits and rewrites the text in its normalized form. Both paths
- * pass the text through the property's converter before setValue parses it by type code.
+ * typing pauses. Leaving the box commits and rewrites the text in its normalized form, or brings
+ * back the last accepted text when setValue rejects the input. Both paths pass the text through
+ * the property's converter before setValue parses it by type code.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     internal class LongMcsPropertyEditor : McPropertyEditor
     {
         private TextBoxBase tb;
+
+        // The last text known to match the property's value; null until there is one.
+        private string _acceptedText;
 
         public LongMcsPropertyEditor(PropertyDescriptor property)
         {
@@ -46,9 +50,12 @@
             var obj = McsTypeConverterManager.ConvertFromInUIEditor(_property, str);
             if (obj != null)
                 str = Util.ObjectToString(obj);
-            setValue(str);
-            // Writing the normalized text raises TextChanged, which commits once more with the
-            // same string.
+            // Rejected input leaves the property at its earlier value, so the box goes back to the
+            // text that matches it. Without such a text the input is kept as it is.
+            if (!setValue(str) && _acceptedText != null)
+                str = _acceptedText;
+            // Writing the normalized or restored text raises TextChanged, which submits the same
+            // string once more.
             tb.Text = str;
         }
 
@@ -64,7 +71,12 @@
             setValue(str);
         }
 
-        private void setValue(string str)
+        /// <summary>
+        /// Parses the text by type code and assigns the result to the property. Returns false when
+        /// the text was rejected and nothing was assigned. The text box itself is never touched
+        /// here, because half-typed input such as "-" has to survive until the user is done.
+        /// </summary>
+        private bool setValue(string str)
         {
             try
             {
@@ -95,7 +107,7 @@
                         break;
                     case TypeCode.Int32:
                         // For example, "42" gives 42, while "4x" throws FormatException and the
-                        // empty catch below leaves the value unchanged.
+                        // empty catch below leaves the value unchanged, so the result is false.
                         TargetProperty = Convert.ToInt32(str);
                         break;
                     case TypeCode.Int64:
@@ -126,12 +138,19 @@
                     // Reached for Empty and DBNull; nothing is assigned.
                     default:
                         System.Console.Write("MCSPropertyGrid: Invalid TargetProperty type");
-                        break;
+                        return false;
                 }
+
+                // Only reached once the value has been parsed and assigned.
+                _acceptedText = str;
+                return true;
             }
             catch
             {
             }
+
+            // The text could not be parsed, or the property refused the value.
+            return false;
         }
 
 
@@ -150,6 +169,10 @@
             // null start value leaves the previous text in place.
             if (startPropertyValue != null)
                 tb.Text = Convert.ToString(startPropertyValue);
+
+            // The text shown now is what rejected input falls back to, even if its own commit is
+            // still waiting for the timer.
+            _acceptedText = tb.Text;
         }
     }
 }
